Most of these tests look only after the event they cause, so a result that was there all along passes as proof. An error file left by an earlier run would satisfy the exception test, and a photo already on disk would satisfy the photo test. Make the exception, audio, interface, photo and dialling tests show that the outcome is absent first and appears because of the event. They should also show that a removal is reported no more than once, that the booth goes on saving later models, and that numbers of other lengths dial fully.

The weakness shared by these tests is that they observe one moment, or two at most, and that moment nearly always comes after the thing they are named for. An assertion made only afterwards cannot tell a result caused by the event from a result that was already true. I want each of them to hold the opposite state first, then cause the event, then hold the new state.

The exception test shows this best. It adds Failing, waits 0.1, lists every file under play.DataPath and asks whether any of them contains "broken script". Suppose the data folder still holds a file with that text from a previous run, and the error handling has stopped writing anything. The present assertion finds the old file and passes. With the new lines the same leftover makes Assert.Empty fail before the script is even created.

Because the search now happens twice, I give it a small helper, FilesHolding, which returns the files whose text holds the wanted words. It keeps the property the present comment explains, that the test does not fix the error file's name or place. A snapshot of file names taken before and after is the other option, but it would miss a message appended to a file that already exists, so searching the contents is the better fit.

There is one trap in looking early. Directory.GetFiles throws when the folder is missing, and I do not know from here whether the data folder always exists one second into a run. It probably does, but the helper returns an empty array when it does not. That does not weaken the later check: a folder still missing after the exception gives an empty array, and Assert.NotEmpty fails on it.

The same test can also support the start-up check just above it, which asserts that "exception:" does not occur in play.Text. A negative check like that is only worth something if the mark really appears when a script throws. If the wording of the printout changed, the start-up check would go on passing and mean nothing. So the exception test now requires the mark to be absent before Failing exists and present after it has run. That the run prints this mark for a thrown exception is my inference from the start-up check, and it is the first thing to confirm when the tests run.

For the audio line, the test adds MainScene_Greetings with a listener, waits a second, removes the line and compares listener.Finished with pFinished after another second. When pFinished is 1, a report sent too early, before the removal, would also leave the counter at 1 and pass. Asserting 0 immediately before RemoveAudio closes that gap. The case that expects none already implies the value is 0 at that point, since the counter only has to stay where it is, so the new assertion asks for nothing inconsistent.

The other side of the same event is what follows it. A single look one second later would miss a second report, or a late one in the case where no report was asked for. I keep the present comparison and add a further wait of 5 followed by the same comparison. If a removed line were still tracked and reported finished again two seconds later, the present test would read 1 and pass, while the new one would read 2 and fail.

The interface test puts Plain and then Brick on one object and expects a single hit for it. It never shows that the object is missed while it carries only Plain, so a lookup that returned each object's first behaviour regardless of type could slip by more easily than it should. It also tries one order only, with the unrelated behaviour first, which leaves a behaviour added after the matching one untested.

I turn that into three steps on the same object. With Plain alone the count has to be 0, with Brick added it has to be 1, and with a second Plain added after Brick it has to remain 1. A theory with a flag for the order would need branches in the body and would still leave out the empty state, so the sequence reads more simply. TimesFound counts the hits with the same comparison of gameObject that the present assertion uses, and a count of exactly 1 is as strict as Assert.Single.

The photo test has the leftover problem too. It calls PicOfPrefab for an object named Model, waits 0.2 and asserts that Model.png exists. If the file were there beforehand, a booth that saved nothing would pass that step. Building the path before the call lets me assert that the file is absent first. The path itself keeps the same parts, and I only split off the folder so that a second file name can be joined to it.

The end of that test has a subtler hole. After Model.png is deleted, the file has to stay away over a further wait, but a booth that had stopped working altogether would satisfy that as well. I therefore photograph a second object, named Second, and require Second.png to exist while Model.png is still absent. That shows the booth is alive and that the first file stays away because it was not asked for again.

I do this after the existing TakeLastPic assertion, not before it, so the first photo is fetched exactly as today and cannot be confused with the second. Whether the booth accepts another request while a photo is waiting is a separate question, and this order avoids depending on it. A last TakeLastPic then checks that the second photo is handed over too. I expect the file to take the object's name, as Model.png does.

For dialling, the test sets "123", enters two digits, expects EnableInput to be true, enters the third and expects false. A dial that always stopped after three digits would pass, whatever number was set. Nor is the flag read straight after SetNumber. I make the number a parameter and assert EnableInput before every digit, which keeps both present checks for "123": true after the first two digits and false after the third.

The numbers I choose each rule something out. With "7" the input has to close after one digit, and with "0123456789" it has to stay open through nine and close after the tenth, so a fixed length of three fails both. "112" repeats a digit, which would catch a dial that ignored the same digit twice in a row. I leave wrong digits out, because nothing here says how they should be treated. The header comment gains a sentence on looking before the event, so that tests written later follow the same habit.

@@ -2,7 +2,9 @@
  * Checks start-up and a few engine-facing parts: the scene order from the start to creating a
  * user, a script exception reaching a file, audio removal callbacks, interface lookup, photo
  * saving and voice dialling. Each test makes a Play, advances its clock with Do, and then inspects
- * the printed text, the files or the components directly.
+ * the printed text, the files or the components directly. From the exception to the dialling, each
+ * test also looks before the event it causes, so that a result which was there all along cannot
+ * pass for the work of that event.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,6 +27,17 @@
 		Assert.DoesNotContain("exception:", play.Text);
 	}
 
+	// Returns every file under the data folder whose text holds pText, so the test does not fix the
+	// error file's name or place. A folder that does not exist yet holds nothing.
+	static string[] FilesHolding(Play pPlay, string pText)
+	{
+		if (!Directory.Exists(pPlay.DataPath))
+		{
+			return new string[0];
+		}
+		return Directory.GetFiles(pPlay.DataPath, "*", SearchOption.AllDirectories).Where(f => File.ReadAllText(f).Contains(pText)).ToArray();
+	}
+
 	class Failing : MonoBehaviour
 	{
 		void Update()
@@ -39,13 +52,17 @@
 	public void ExceptionInAScriptIsKeptInTheErrorFile()
 	{
 		Play play = new Play().Do("wait 1");
+		// Nothing may speak of the exception yet, or a file left by an earlier run would pass.
+		Assert.Empty(FilesHolding(play, "broken script"));
+		Assert.DoesNotContain("exception:", play.Text);
+
 		new GameObject("Failing").AddComponent<Failing>();
 		play.Do("wait 0.1");
 
-		// Searches every file under the data folder, so the test does not fix the error file's
-		// name or place.
-		string[] files = Directory.GetFiles(play.DataPath, "*", SearchOption.AllDirectories);
-		Assert.Contains(files, f => File.ReadAllText(f).Contains("broken script"));
+		Assert.NotEmpty(FilesHolding(play, "broken script"));
+		// The start-up test trusts this mark to be absent only when no script throws, so it must
+		// show up here.
+		Assert.Contains("exception:", play.Text);
 	}
 
 	class Listener : IAudioObserver
@@ -66,25 +83,41 @@
 		// through pNotify, whether NotifyOnAudioFinish counts one or none.
 		PersistentSingleton<AudioManager>.INSTANCE.AddAudio("MainScene_Greetings", new List<IAudioObserver> { listener });
 		play.Do("wait 1");
+		// No report may come before the removal, so whatever is counted later is due to it.
+		Assert.Equal(0, listener.Finished);
 		PersistentSingleton<AudioManager>.INSTANCE.RemoveAudio("MainScene_Greetings", pNotify);
 		play.Do("wait 1");
 
 		Assert.Equal(pFinished, listener.Finished);
+		// More time must bring neither a second report nor a late one that was not asked for.
+		play.Do("wait 5");
+		Assert.Equal(pFinished, listener.Finished);
 	}
 
 	class Plain : MonoBehaviour {}
+
+	// Counts how often the interface lookup reports pObject.
+	static int TimesFound(GameObject pObject)
+	{
+		return FirstScript.FindObjectsOfInterface<ITouchable>().Count(t => ((Component)t).gameObject == pObject);
+	}
 
 	[Fact]
 	public void AnObjectWithSeveralBehavioursIsFoundOnceByItsInterface()
 	{
 		new Play().Do("wait 1");
 		GameObject brick = new GameObject("Brick");
-		// Two behaviours sit on one object, and FindObjectsOfInterface must report it once,
-		// through Brick.
+		// Plain alone does not answer to the interface, so the object must not be reported yet.
 		brick.AddComponent<Plain>();
+		Assert.Equal(0, TimesFound(brick));
+
+		// With Brick beside it the object is reported once, through Brick.
 		brick.AddComponent<Brick>();
+		Assert.Equal(1, TimesFound(brick));
 
-		Assert.Single(FirstScript.FindObjectsOfInterface<ITouchable>(), t => ((Component)t).gameObject == brick);
+		// A behaviour that comes after Brick must not change that.
+		brick.AddComponent<Plain>();
+		Assert.Equal(1, TimesFound(brick));
 	}
 
 	[Fact]
@@ -100,9 +133,11 @@
 		photobooth.FocusSpot = booth.transform;
 		booth.SetActive(true);
 
+		string icons = Path.Combine(play.DataPath, "spatialOrientation", "modelIcons");
+		string png = Path.Combine(icons, "Model.png");
+		Assert.False(File.Exists(png));
 		photobooth.PicOfPrefab(new GameObject("Model"));
 		play.Do("wait 0.2");
-		string png = Path.Combine(play.DataPath, "spatialOrientation", "modelIcons", "Model.png");
 		Assert.True(File.Exists(png));
 		// After the PNG is deleted, a further wait must not write it again, while TakeLastPic
 		// still returns the photo.
@@ -111,20 +146,33 @@
 
 		Assert.False(File.Exists(png));
 		Assert.NotNull(photobooth.TakeLastPic());
+
+		// The next model gets a file of its own. So the first file stayed away because nobody asked
+		// for it again, and not because the booth had stopped saving.
+		photobooth.PicOfPrefab(new GameObject("Second"));
+		play.Do("wait 0.2");
+		Assert.True(File.Exists(Path.Combine(icons, "Second.png")));
+		Assert.False(File.Exists(png));
+		Assert.NotNull(photobooth.TakeLastPic());
 	}
 
-	[Fact]
-	public void ANumberDialledByVoiceTakesEveryDigit()
+	[Theory]
+	[InlineData("7")]
+	[InlineData("123")]
+	[InlineData("112")]
+	[InlineData("0123456789")]
+	public void ANumberDialledByVoiceTakesEveryDigit(string pNumber)
 	{
 		new Play();
 		UserDialVoice dial = new GameObject("Dial").AddComponent<UserDialVoice>();
-		// EnableInput stays true until all three digits of the set number have been entered.
-		dial.SetNumber("123");
-		dial.InputNumber('1');
-		dial.InputNumber('2');
-		Assert.True(dial.EnableInput);
+		dial.SetNumber(pNumber);
+		foreach (char digit in pNumber)
+		{
+			// EnableInput stays true until every digit of the set number has been entered.
+			Assert.True(dial.EnableInput);
+			dial.InputNumber(digit);
+		}
 
-		dial.InputNumber('3');
 		Assert.False(dial.EnableInput);
 	}
 }
